Several jobs in the demo game are switches or two-way states, but their tests only check one direction. The lamp switch is clicked once and never clicked back. The chest is unlocked, but nothing checks that a second right click leaves it open. F1 closes help, but nothing checks that hover labels come back afterwards. Switching back to English checks only the look text. Help opened by the button is never closed. A job that works only one way would pass today. Each of these tests should also cover the return trip, or the one-way nature where that is intended.

These tests drive the game through text commands and then inspect objects, modes, labels and cursors. Several jobs are reversible by design, yet their tests stop halfway. In Job06_Toggle the switch at 960 756 is clicked once, and the test asserts that the Lamp is active and the Darkness inactive. A switch that can only turn the lamp on would pass. So would one whose second click does nothing, or one whose second click flips the Lamp but forgets the Darkness. The test is called Toggle, so the second click belongs in it. I also want to pin the starting state, Lamp off and Darkness on. Without that, the first assertions cannot tell a toggle from a plain setter. Job24 already asserts that the Lamp starts inactive, so this is consistent.

Job07_Unlock is the opposite kind of job. Unlocking is meant to be one-way, which is why the test asserts that RC_Unlock ends disabled. That flag alone does not prove what the player sees. A second right click on the chest could still swap ChestOpen and ChestClosed back through some other path. I will right click 1284 756 once more and assert that ChestOpen stays active and ChestClosed stays inactive. I check only the object states, because whatever else the second right click triggers is not what this job is about.

Job13_Modes checks that F1 disables NormalClickHandler and TalkClickHandler, resets the cursor and suppresses hover labels. It never leaves help again. Job18_Help already shows that a second F1 returns to Normal mode. What is missing is proof that the side effects of help are undone. The NormalClickHandler must be enabled again, and the painting's label must reappear. A help mode that restores the mode string but leaves labels switched off forever would pass every current test. I will press F1 again and move the mouse off and back onto the painting with "move 960 540" and "move 312 756". This matches the move pattern the test already uses, so the label has a fresh hover to react to. Then I assert Normal mode, an enabled NormalClickHandler and the labels equal to "Painting".

Job16_Language switches to German and verifies three things: the hover name, the look text and the menu text. Switching back to English verifies only the look text. The comment says as much: "Choosing English then switches the look text back." A language switch that rewrites only the RC_Text lines on the way back would leave the hover name as "Gemälde" and the menu in German, and still pass. I will assert NameToShow.text equal to "Painting" and menu.text equal to "Choose a language:\nEnglish or German". Those are the exact values the test already expects before any button is pressed, so they are known correct. I also rewrite the comment so it says that all three texts switch back, since it would otherwise describe less than the test checks.

Job18_Help opens help with the help button and stops. The F1 path and the button path could keep separate state. For example, the button might activate HelpCam without entering Help mode, so a following F1 would act as if help were closed. I will assert that the button leaves the game in Help mode. Then a single F1 must close the camera and return to Normal, just as it does for help opened with F1. The F1 that closes it gets a comment about this as well.

Here is an example with a broken switch whose handler only ever sets Lamp active. Today Job06 clicks once, sees the Lamp active and the Darkness inactive, and passes. With the new lines, the second click leaves the Lamp active, and the assertion that it is inactive fails. A second example is a language handler that resets only the look text. After "button english" the present test reads textlines[0] as "An old painting of the sea." and passes. The new lines then read NameToShow.text as "Gemälde" where "Painting" is expected, and fail.

I considered a shared helper that toggles something twice and compares before and after. Each job has different observables, though: objects, handler flags, labels, texts. A helper would hide which property matters in which test. The file asserts inline everywhere, so I keep to that. I also considered adding a separate test per return trip. Each return trip is only meaningful after the forward step that the existing test already sets up. Repeating those commands in a new test would duplicate setup for no gain, and extending the existing tests keeps each job's story in one place.

Edge cases are few but real. In Job13 the first move must leave the painting before the second move returns to it, or a hover change may not register. That is why I use the same off-then-on pair the test already relies on. In Job07 the second right click may put the game in Talk mode, as a right click on the painting does in Job02. I do not assert the mode there, because that depends on components other than RC_Unlock and is not part of the unlock job.

None of these checks loosens an existing one. Every current assertion stays where it is and only gains company. The input commands used are the ones the file already sends, so nothing new is needed from the Play helper. The one thing that still has to be confirmed is that the Darkness object really starts active. The toggle's name and the lamp's starting state make that probable.

@@ -105,9 +105,16 @@
     public void Job06_Toggle()
     {
         Play.Game();
+        // The room starts dark: the lamp is off and the darkness covers it.
+        Assert.False(Play.Find("Lamp").activeSelf);
+        Assert.True(Play.Find("Darkness").activeSelf);
         Play.Do("click 960 756");
         Assert.True(Play.Find("Lamp").activeSelf);
         Assert.False(Play.Find("Darkness").activeSelf);
+        // A second click on the switch turns the lamp off again and brings the darkness back.
+        Play.Do("click 960 756");
+        Assert.False(Play.Find("Lamp").activeSelf);
+        Assert.True(Play.Find("Darkness").activeSelf);
     }
 
     [Fact]
@@ -122,6 +129,10 @@
         Assert.True(Play.Find("ChestOpen").activeSelf);
         Assert.False(Play.Find("ChestClosed").activeSelf);
         Assert.False(Play.Find("Chest").GetComponent<RC_Unlock>().enabled);
+        // Unlocking is one-way: a second right click on the chest leaves it open.
+        Play.Do("rclick 1284 756");
+        Assert.True(Play.Find("ChestOpen").activeSelf);
+        Assert.False(Play.Find("ChestClosed").activeSelf);
     }
 
     [Fact]
@@ -226,6 +237,12 @@
         Assert.Empty(Play.Labels);
         Play.Do("move 960 540", "move 312 756");
         Assert.Empty(Play.Labels);
+        // A second F1 leaves help. The normal handler is enabled again and the painting's label
+        // shows once the mouse leaves it and crosses it again.
+        Play.Do("key F1", "move 960 540", "move 312 756");
+        Assert.Equal("Normal", Play.Mode);
+        Assert.True(manager.GetComponent<NormalClickHandler>().enabled);
+        Assert.Equal(new[] { "Painting" }, Play.Labels);
     }
 
     [Fact]
@@ -264,13 +281,15 @@
         Assert.Equal("Painting", painting.GetComponent<CursorChanger>().NameToShow.text);
         Assert.Equal("Choose a language:\nEnglish or German", menu.text);
         // Choosing German rewrites the hover name, the look text and the menu text itself.
-        // Choosing English then switches the look text back.
+        // Choosing English then switches all three texts back to their starting values.
         Play.Do("button german");
         Assert.Equal("Gemälde", painting.GetComponent<CursorChanger>().NameToShow.text);
         Assert.Equal("Ein altes Gemälde vom Meer.", painting.GetComponent<RC_Text>().text.textlines[0].text);
         Assert.StartsWith("Wähle eine Sprache:\n", menu.text);
         Play.Do("button english");
         Assert.Equal("An old painting of the sea.", painting.GetComponent<RC_Text>().text.textlines[0].text);
+        Assert.Equal("Painting", painting.GetComponent<CursorChanger>().NameToShow.text);
+        Assert.Equal("Choose a language:\nEnglish or German", menu.text);
     }
 
     [Fact]
@@ -306,6 +325,11 @@
         Assert.Equal("Normal", Play.Mode);
         Play.Do("button help");
         Assert.True(Play.Find("HelpCam").activeSelf);
+        Assert.Equal("Help", Play.Mode);
+        // Help opened by the button closes with F1 just like help opened by F1.
+        Play.Do("key F1");
+        Assert.False(Play.Find("HelpCam").activeSelf);
+        Assert.Equal("Normal", Play.Mode);
     }
 
     [Fact]
